Simplify the collector without changing its results. Importing a capture is one long method that mixes starting the parser, numbering and converting packets, reporting progress, numbering BSSIDs through a counter changed inside a query, and writing to the database. The air time rule for frames sent in whole symbols is also written out twice, differing only in the preamble, and the HT/VHT comment quotes 196 us for a frame the code puts at 176 us. Each rule should be stated once, with correct comments. IDs, insert order, progress reports, cancellation and air times must stay exactly as they are.

The import method does several jobs in one body. It creates the queue, starts the parse on another task, loops over the descriptors while it numbers, converts and reports, waits for the parse, and then builds and inserts two lists. None of these steps is hard, but a reader has to go through the loop to find where the parse is awaited, and through a LINQ expression with a side effect to learn how BSSIDs get their numbers.

The second awkward spot is the air time arithmetic. The OFDM branch returns 20 plus four times a ceiling, and the HT/VHT branch returns 36 plus the very same ceiling. The 16, the 6 and both 4s appear in each branch, so a correction to the symbol rule has to be made twice, and missing one would give different answers for PHYs that are meant to share the rule. Only the preamble really differs.

The duplication has already misled the comments. For 100 bytes at 6 Mbps the OFDM comment works out (16 + 800 + 6) / 24 = 34.25, rounded up to 35 symbols, so 20 + 140 = 160. The HT/VHT comment then says the same frame takes 196 us. The code there computes 36 + 4 * 35, which is 176. The code follows its own formula and the comment is wrong, so I correct the comment and leave the value alone.

For the arithmetic I add a private helper, SymbolAirTimeUs, that takes the preamble, the bits and the rate. The two preambles, the symbol length and the service and tail bits become named constants, because bare numbers in a shared formula would still need explaining. Both branches then differ in one argument. The DSSS branch stays out of it: it divides the bits by the rate and rounds up to a microsecond, with no symbols at all, and forcing it into the same helper would need a mode switch that is worse than the duplication.

I could instead let the OFDM, HT and VHT cases fall together and pick the preamble with a conditional on the PHY. That also removes the repetition, but it tests the PHY again inside a switch that has just decided it. Separate cases with a named preamble each read more directly, and they leave room for a PHY with another preamble.

Numerically nothing should move, and I want that to be exact rather than approximate. The helper keeps the rate as a float and the bits as a double, and the order of operations is the one both branches use now: service bits plus bits plus tail bits, divided by the symbol length times the rate, then the ceiling, then the cast to uint. Take 1500 bytes at 54 Mbps: 12022 / 216 is about 55.66, so 56 symbols. That gives 20 + 224 = 244 for OFDM and 36 + 224 = 260 for HT, both under the present lines and under the new ones.

For the import I move the consuming loop into DrainPackets, which returns the list of packets. It is an instance method because it advances packetIndex, whose summary says it is never reset so that IDs keep rising across imports by one collector. A counter local to the loop would look simpler but would restart the IDs at each import, so the field has to stay. The application's parser creates a new collector for each file it loads, so there the first packet gets ID 1 in either form.

The progress report stays inside that loop, once per descriptor, after the packet has been added. I consider a small wrapper for this report and the final 100 percent one, but decide against it. With the null-conditional call, GetProgress is not read at all when there is no notifier, whereas a wrapper taking a percentage would read it every time. Saving one short call is not worth even that small difference.

The BSSID list gets its own function, ToBssids. Today a local starts at 0 and the lambda pre-increments it, which is only right because the query runs exactly once, at ToList. The Select overload that supplies an index says the same thing without touching outside state: index + 1 is the ID. Three descriptors get 1, 2 and 3 in enumeration order under both forms. ToList stays, so the conversion still finishes before InsertBssids is entered, and the method still receives a List of Bssid.

The order of events in the import has to survive. DrainPackets returns only when the queue's enumeration ends, and the wait on the parse task follows it directly, so a parser failure still surfaces at GetResult. The cancellation check still comes before either insert. BSSIDs are converted after InsertPackets has returned, as now, so a failure in that conversion would find the packets already handed over, just as it does today. The comment that speaks of the loop below has to name DrainPackets, since the loop is no longer below it.

An empty capture is the simplest edge case: the loop body never runs, DrainPackets returns an empty list, and both inserts are still called, the second with an empty list if no BSSID was gathered. The rate is a divisor in both symbol branches now and is the divisor in the helper, so the helper is no more exposed to a zero rate than those branches are. It is private and reached only from them, which keeps that condition in one place.

A test should pin the air times first: 160 for OFDM and 176 for both HT and VHT with 100 bytes at 6 Mbps, plus a case that fills its last symbol exactly. With 11 bytes at 5.5 Mbps, 110 / 22 is exactly 5 symbols, so OFDM gives 40 and must not round up to a sixth. For the import, a fake database could check that packets arrive before BSSIDs, that BSSID IDs start at 1, and that a second import on the same collector continues the packet IDs while the BSSID IDs start again.

@@ -25,6 +25,19 @@
     public partial class PacketCollector : IPacketCollector, IDisposable
     {
         /// <summary>
+        /// Time on air before the first data symbol, in microseconds.
+        /// </summary>
+        private const int OfdmPreambleUs = 20;
+        private const int HtPreambleUs = 36;
+
+        /// <summary>
+        /// Symbol length and the bits sent around the frame, alike for OFDM, HT and VHT.
+        /// </summary>
+        private const int SymbolUs = 4;
+        private const int ServiceBits = 16;
+        private const int TailBits = 6;
+
+        /// <summary>
         /// Never reset, so packet IDs keep rising across imports made by the same collector.
         /// </summary>
         private ulong packetIndex;
@@ -68,17 +81,10 @@
             try
             {
                 var queue = new DescriptorQueue(reader, this.itsCaptureCanceller);
-                // Parsing runs concurrently; the consuming loop below blocks on the queue until
-                // descriptors arrive.
+                // Parsing runs concurrently; DrainPackets blocks on the queue until descriptors
+                // arrive.
                 Task parse = Task.Run(queue.Execute);
-                var packets = new List<Packet>();
-                foreach (PacketDescriptor descriptor in queue.Descriptors.GetConsumingEnumerable())
-                {
-                    // Incremented before use, so the first packet gets ID 1.
-                    this.packetIndex++;
-                    packets.Add(ToPacket(descriptor, (int)this.packetIndex));
-                    this.itsProgressNotifier?.Report((float)(reader.GetProgress * 100));
-                }
+                List<Packet> packets = this.DrainPackets(queue, reader);
                 // Waits for the parse task once the queue is drained; GetResult rethrows a parser
                 // exception directly, not wrapped in an AggregateException.
                 parse.GetAwaiter().GetResult();
@@ -89,11 +95,7 @@
                     return;
                 }
                 database.InsertPackets(packets);
-                int bssidId = 0;
-                // BSSIDs are numbered from 1 in the dictionary's enumeration order by
-                // pre-incrementing the captured counter, and ToList runs the query before the
-                // insert.
-                database.InsertBssids(queue.BssidDescriptors.Values.Select(b => ToBssid(b, ++bssidId)).ToList());
+                database.InsertBssids(ToBssids(queue.BssidDescriptors.Values));
                 this.itsProgressNotifier?.Report(100f);
             }
             finally
@@ -101,6 +103,31 @@
                 reader.Close();
                 this.IsCollecting = false;
             }
+        }
+
+        /// <summary>
+        /// Numbers and converts the queued descriptors until the queue is completed, reporting the
+        /// reader's progress after each one.
+        /// </summary>
+        private List<Packet> DrainPackets(DescriptorQueue queue, IByteReader reader)
+        {
+            var packets = new List<Packet>();
+            foreach (PacketDescriptor descriptor in queue.Descriptors.GetConsumingEnumerable())
+            {
+                // Incremented before use, so the first packet gets ID 1.
+                this.packetIndex++;
+                packets.Add(ToPacket(descriptor, (int)this.packetIndex));
+                this.itsProgressNotifier?.Report((float)(reader.GetProgress * 100));
+            }
+            return packets;
+        }
+
+        /// <summary>
+        /// Numbers the BSSIDs from 1 in enumeration order. All are converted before this returns.
+        /// </summary>
+        private static List<Bssid> ToBssids(IEnumerable<BssidDescriptor> descriptors)
+        {
+            return descriptors.Select((descriptor, index) => ToBssid(descriptor, index + 1)).ToList();
         }
 
         /// <summary>
@@ -187,17 +214,27 @@
                     // up; 100 bytes at 2 Mbps with long preamble gives 192 + 800 / 2 = 592.
                     return (uint)Math.Ceiling((shortPreamble ? 96 : 192) + bits / rateMbps);
                 case PhyType.Ofdm:
-                    // OFDM uses a 20 us preamble plus whole symbols; 100 bytes at 6 Mbps gives (16
-                    // + 800 + 6) / 24 = 34.25, rounded up to 35 symbols, so 20 + 140 = 160.
-                    return (uint)(20 + 4 * Math.Ceiling((16 + bits + 6) / (4 * rateMbps)));
+                    // 100 bytes at 6 Mbps gives (16 + 800 + 6) / 24 = 34.25, rounded up to 35
+                    // symbols, so 20 + 140 = 160.
+                    return SymbolAirTimeUs(OfdmPreambleUs, bits, rateMbps);
                 case PhyType.Ht:
                 case PhyType.Vht:
-                    // HT and VHT use the same symbol count with a fixed 36 us preamble, so the
-                    // same frame takes 196 us, and the short-preamble flag plays no part.
-                    return (uint)(36 + 4 * Math.Ceiling((16 + bits + 6) / (4 * rateMbps)));
+                    // Only the preamble differs from OFDM, so the same frame takes 36 + 140 = 176;
+                    // the short-preamble flag plays no part.
+                    return SymbolAirTimeUs(HtPreambleUs, bits, rateMbps);
                 default:
                     return 0u;
             }
+        }
+
+        /// <summary>
+        /// The preamble, then whole symbols carrying the service bits, the frame's bits and the
+        /// tail bits; a partly filled last symbol counts in full.
+        /// </summary>
+        private static uint SymbolAirTimeUs(int preambleUs, double bits, float rateMbps)
+        {
+            double symbols = Math.Ceiling((ServiceBits + bits + TailBits) / (SymbolUs * rateMbps));
+            return (uint)(preambleUs + SymbolUs * symbols);
         }
 
         public void Dispose()
